Saved accounts can vanish from the account list. An older config file that holds just a customer id and key, with no default flag, shows only that one account even after more are added. A file whose first flag is written "True" or "False" shows only its first account, always as default. Adding to a file that ends in a stray line or lacks a final line break misaligns the new account. All complete accounts should be listed, with the older unflagged one as default only when no other is. A file holding one lone line should read as no accounts instead of failing.

The account file is a list of lines read in groups of three: customer id, key, default flag. GetAccounts also accepts an older shape, where the file has a customer id and a key but no flag. It detects that shape by looking at the third line, and if that line is not exactly "true" or "false" it adds one account from the first two lines and returns at once. Everything after those two lines is ignored, whatever it is.

That early return is harmless while the file really has only two lines. It stops being harmless once Save appends to it, because Save adds its lines at the end without looking at what is there. Take a file with "A" and "k1", to which "B", "k2", "true" is added. The third line is now "B", so the present code returns A alone, marked as default. B is safely on disk but never comes back, although the user asked for it to be the default.

The second cause is that the two flag tests disagree. The early check compares with lowercase text, while the loop below uses bool.Parse, which ignores case. For "A", "k1", "False", "B", "k2", "true" the early check sees "False", takes the file for the older shape and returns only A, as default. The file says the opposite on both counts. With one shared rule, built on bool.TryParse, the same six lines give A as not default and B as default.

The third cause sits in Save. AppendAllLines assumes that the file ends on a complete account and a line break. If the file is "A", "k1", "true" and a blank line, adding "B", "k2", "false" makes seven lines. The loop reads two groups, and the second is the blank line, "B" and "k2", so bool.Parse throws a FormatException on "k2". Without a final line break it is just as bad: the first new line is glued to the last old one, the flag becomes "trueB", and the file is mistaken for the older shape.

I want reading and appending to agree on where the accounts are, so I put that decision in two small private helpers. GetTriplesStart says whether the groups begin at line 0 or after a leading pair at line 2. GetTriplesEnd says where the last complete group stops. GetAccounts walks between the two, and Save keeps exactly the lines before the end and writes the new ones after them. For the stray blank line above, Save keeps three lines, the file ends up with six, and both accounts read back.

Another option is to have Save complete the older pair with a flag when it appends. That alone would not help a file where a pair is already followed by groups of three, and Save would have to decide what the flag should be. Leaving the pair as it stands and teaching the reader about it covers both situations, and the stored format does not change.

The pair has no flag, so its default state has to be inferred. Today it is always the default, and that must hold when it is alone or when none of the later accounts is flagged. When a later account is flagged, the pair must give way, because code that takes the first default would otherwise still pick the old account. So for "A", "k1", "B", "k2", "true" the new result is A as not default followed by B as default. I build the flagged accounts first and then insert the pair at the front, which keeps file order.

An older file may also carry lines that are not accounts at all, such as several blank ones. Today these are ignored, and "A", "k1" followed by three blank lines gives A. If I parsed every group after a pair strictly, that file would start to throw. So after a pair the groups stop at the first one whose third line is not a flag. In a file made only of groups of three, an unreadable flag still throws from bool.Parse as it does now. Stopping quietly there would hide accounts, and the next append would then delete them.

A file with a single line currently takes the early branch and fails on datas[1] with an index error. A lone customer id is an incomplete account, just like an incomplete tail, which is already dropped. I treat it the same way, so the list is empty and an append starts the file afresh instead of pairing the stray line with the new customer id.

Save now has to read the file before it writes. Read, which GetAccounts uses, probably hides failures behind a null, so I call ReadAllLines directly in Save. If the file cannot be read, the exception stops the save before anything is overwritten. The path where isAdd is false still writes only what it is given. The append path now rewrites the file, which means leftover lines that GetAccounts does not return are discarded at that point.

Callers keep the same signatures. The login window passes its isAdd value to Save and calls GetAccounts to load the accounts, so it should simply start to receive the accounts it was missing. Files that an earlier append has already damaged are only partly helped. A group shifted by a stray blank line still fails or is skipped, and a glued line such as "trueB" can now show up as an account of that name. I do not try to guess the intended content.

Tests should pin the reading of a bare pair, a pair followed by a default and by a non-default group, a pair followed by blank lines, capitalised flags, one lone line and an empty file. An unreadable flag in a plain file of groups should still throw. For Save, I would append to a pair, to a file with a stray last line and to one without a final line break, and check each time that GetAccounts returns every complete account in order with the right default.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for shipping with China Post. Accounts are kept in a per-company config file as
- * triples of lines (customer id, key, default flag), which GetAccounts reads and Save writes.
+ * triples of lines (customer id, key, default flag), which GetAccounts reads and Save writes. An
+ * older file may open with a bare pair (customer id, key), which can be followed by triples.
  * Requests to the order, mail-number and label services are form posts that carry an XML document
  * and a Base64 MD5 digest of that XML joined to the account key. Submit checks an order's own
  * errors, requests a mail number when the current one does not fit the tracking format, posts the
@@ -268,6 +269,44 @@
             return System.IO.Path.Combine(GetConfigPath(), company.ToString() + ".config");
         }
 
+        /// <summary>
+        /// 判断一行是否为默认标志
+        /// </summary>
+        private static bool IsDefaultFlag(string line)
+        {
+            // The same rule as bool.Parse, so "True" is a flag just like "true".
+            bool flag;
+            return bool.TryParse(line, out flag);
+        }
+
+        /// <summary>
+        /// 三行一组的账号从第几行开始
+        /// </summary>
+        private static int GetTriplesStart(string[] lines)
+        {
+            // A lone line is an incomplete account and does not count as a pair.
+            if (lines.Length < 2) return 0;
+
+            // Without a flag on the third line, the file opens with a bare pair.
+            return lines.Length < 3 || !IsDefaultFlag(lines[2]) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// 最后一个完整账号之后的行号
+        /// </summary>
+        private static int GetTriplesEnd(string[] lines)
+        {
+            int start = GetTriplesStart(lines);
+            int end = start;
+            // An incomplete tail is left out. After a bare pair the lines may be anything, so there
+            // the triples also stop at the first group without a readable flag.
+            while (end + 3 <= lines.Length && (start == 0 || IsDefaultFlag(lines[end + 2])))
+            {
+                end += 3;
+            }
+            return end;
+        }
+
         public static string GetConfigPath()
         {
             string logisticsPath = System.IO.Path.Combine(AppUtility.ExecPath, "Logistics", "Config");
@@ -314,15 +353,19 @@
         /// <param name="datas"></param>
         public static void Save(bool isAdd, LogisticsCompany company, params string[] datas)
         {
-            // The file is appended to only when isAdd is true and the file already exists. In
-            // every other case it is rewritten from datas, so callers that edit accounts pass the
-            // full list of triples.
+            // The accounts already in the file are kept only when isAdd is true, and datas follows
+            // them. In every other case the file is rewritten from datas alone, so callers that
+            // edit accounts pass the full list of triples.
             var fileName = GetConfigFile(company);
             if (System.IO.File.Exists(fileName))
             {
                 if (isAdd)
                 {
-                    System.IO.File.AppendAllLines(fileName, datas);
+                    // Stray lines after the last complete account, or a missing final line break,
+                    // would shift the new triple, so the file is written again without them. A
+                    // failed read throws here, before anything is overwritten.
+                    var lines = System.IO.File.ReadAllLines(fileName);
+                    System.IO.File.WriteAllLines(fileName, lines.Take(GetTriplesEnd(lines)).Concat(datas));
                     return;
                 }
             }
@@ -330,7 +373,7 @@
         }
 
         /// <summary>
-        /// 获取账号配置
+        /// 获取账号配置，按文件中的顺序；旧格式的首个账号(无默认标志)仅在没有其他默认账号时为默认
         /// </summary>
         /// <returns></returns>
         public static List<MyTypes> GetAccounts()
@@ -342,25 +385,24 @@
 
 
                 List<MyTypes> myTypes = new List<MyTypes>();
-                if (datas != null && datas.Length > 0)
-                {
-                    if (datas.Length < 3 || (datas[2] != "true" && datas[2] != "false"))
-                    {
-                        myTypes.Add(new MyTypes() { Name = datas[0], IsDefault = true, Value = datas[1] });
-                        return myTypes;
-                    }
-                }
-                // Lines are read in groups of three, and integer division drops an incomplete
-                // tail: 7 lines give 2 accounts. For example, "A","k1","true","B","k2","false"
-                // yields A as the default and B as not default. Any flag that bool.Parse cannot
-                // read throws.
-                for (int i = 0; i < datas.Length / 3; i++)
+                int start = GetTriplesStart(datas);
+                int end = GetTriplesEnd(datas);
+                // Lines are read in groups of three without an incomplete tail. For example,
+                // "A","k1","true","B","k2","false" yields A as the default and B as not default.
+                // In a file of triples only, a flag that bool.Parse cannot read throws.
+                for (int i = start; i < end; i += 3)
                 {
                     MyTypes mitem = new MyTypes();
-                    mitem.Name = datas[i * 3];
-                    mitem.Value = datas[i * 3 + 1];
-                    mitem.IsDefault = bool.Parse(datas[i * 3 + 2]);
+                    mitem.Name = datas[i];
+                    mitem.Value = datas[i + 1];
+                    mitem.IsDefault = bool.Parse(datas[i + 2]);
                     myTypes.Add(mitem);
+                }
+                if (start > 0)
+                {
+                    // The bare pair has no flag: it is the default unless a later account is.
+                    bool isDefault = !myTypes.Any(t => t.IsDefault);
+                    myTypes.Insert(0, new MyTypes() { Name = datas[0], IsDefault = isDefault, Value = datas[1] });
                 }
                 return myTypes;
             }
